The sync example always writes an entry back, adds a copy of it as a new entry, and prunes all three change logs. By default it runs against the user's real TimeBiller database. Users need a way to only see what has changed, leaving the database untouched.

Main reads the database path and password from fixed positions in args. It walks the entry, rate and expense change logs, printing each record's blob size and description. After that it mostly writes, reading back only the new entry's description and whether any log rows remain. It calls UpdateEntry with the first entry blob it kept, then AddEntry with the same blob, which creates a new row. Finally it calls the three Clean*Log methods. With no arguments the path falls back to the TimeBiller data file in the roaming application-data folder. So running the example just to look at pending changes adds a duplicate entry to the user's data and throws away the change history that a real device sync would still need.

I want a report-only mode. Since it must stay optional, I'll use a leading "-list" argument. I'll strip it from args before the existing positional parsing, so the database and password keep their positions. A trailing or third-position flag would clash with the optional password, and a flag only ever in first place is easy to tell apart from a path. In list mode, Main stops just before the round-trip block. By that point all three Find readers are already closed, so it only has to close the connection and return 0. That matches the doc comment saying every step after opening returns 0. The usage line in the class summary gets the new option. The comment about the default path now talks about the database argument rather than "no arguments", because "-list" alone still means the default file.

Some examples. With args "-list" "C:\d.sdf", the current code takes "-list" as the file name, finds no such file, prints "Cannot open -list" and exits 1. The new code opens C:\d.sdf, prints the three change lists and "List only: database left unchanged", and exits 0 without calling UpdateEntry, AddEntry or the Clean methods. With args "C:\d.sdf" alone, behaviour is the same as now. The match is exact and case-sensitive, so "-LIST" is still taken as a path.

A test should run list mode against a database with logged changes and check that the entry count and the change-log rows are unchanged afterwards.

@@ -7,7 +7,8 @@
 	/// Does what the device sync provider does with dbAccess: walks the change logs of a
 	/// TimeBiller database, reads each changed record as a blob and as its description,
 	/// applies one entry blob back as an update and one as a new record, and prunes the logs.
-	/// Usage: SyncExample.exe [database.sdf [password]]
+	/// Usage: SyncExample.exe [-list] [database.sdf [password]]
+	/// With -list only the change logs are reported; nothing is written back or pruned.
 	/// </summary>
 	class Program
 	{
@@ -17,8 +18,17 @@
 		/// </summary>
 		static int Main(string[] args)
 		{
-			// With no arguments, the database is looked up under TimeBiller in the roaming
-			// application-data folder.
+			// A leading -list only reports the change logs; the remaining arguments keep their
+			// positions.
+			bool bListOnly = args.Length > 0 && args[0] == "-list";
+			if (bListOnly)
+			{
+				string[] Rest = new string[args.Length - 1];
+				Array.Copy(args, 1, Rest, 0, Rest.Length);
+				args = Rest;
+			}
+			// With no database argument, the database is looked up under TimeBiller in the
+			// roaming application-data folder.
 			string DbName = args.Length > 0 ? args[0] : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "TimeBiller", "TimeBillerData.sdf");
 			string Pwd = args.Length > 1 ? args[1] : "DB_PASSWORD_PLACEHOLDER";
 			dbAccess Db = new dbAccess();
@@ -77,6 +87,15 @@
 			}
 			Db.CloseFindChangedExpenses();
 
+			// With -list the example stops after reporting: nothing is written back and the
+			// change logs keep their rows.
+			if (bListOnly)
+			{
+				Console.WriteLine("List only: database left unchanged");
+				Db.Close();
+				return 0;
+			}
+
 			if (EntryBlob != null)
 			{
 				// The blob goes back over the entry it came from and is then inserted as a new
